When operations are both removed and added between two refreshes of the actions tree, new items can end up in the wrong place among the root items. The tree is told about every addition before any removal, although an addition's position was taken after the earlier removals. The root items should finish in the same order as the operations, whatever mix of changes built up. Removals that directly follow one another should still arrive as one notification, and item changes should still come last. Code reporting operations should also not have to wait while the tree handles a refresh.

The model does not tell the tree about operation changes as they happen. It queues them and raises them when ClearBuffers runs, which the tree control calls on its model. Today there are three lists, one each for insertions, removals and node changes. ClearBuffers empties them in a fixed sequence: every insertion, then all removals merged into one event, then every node change. Splitting by kind loses one fact, which is whether a given insertion came before or after a given removal.

That fact matters because an insertion carries an index. OnOperationAdded puts e.Index into the event arguments at the moment the operation is reported. That number describes a root list from which earlier removals are already gone. When ClearBuffers raises the insertion first, the tree still holds the items that are about to be removed, so the same number points at a different slot.

A small example shows it. Say the root holds X, A, B. X is removed, which leaves A, B, and then Y is added at index 2, so the operations read A, B, Y. Under the present lines the first event is NodesInserted with index 2, raised while the tree still shows X, A, B. A listener that applies the index gets X, A, Y, B. NodesRemoved for X follows and leaves A, Y, B. Y now sits before B, and nothing later in the flush corrects it.

With the order kept, the same input first gives NodesRemoved for X, leaving A, B, and then NodesInserted with index 2, which puts Y after B. The result is A, B, Y, the same as the operations. The arguments of the insertion are unchanged. They simply reach the tree at the point where they are true.

The tempting short fix is to swap the two blocks and raise removals first. That only moves the fault. Starting again from X, A, B, suppose Y is added at index 3 and X is removed afterwards. Removals first would leave A, B and then ask for an insertion at 3, past the end. An operation that is added and then removed before the next flush would be worse, because its removal would arrive before the tree had ever seen it, and the later insertion would leave a stale item behind.

Another route is to keep the batches and translate each index to allow for the removals still to come. That needs to know where every pending removal sat relative to every pending insertion, and both sets shift as more changes arrive. It is possible, but it means a good deal of arithmetic to rebuild an order that the model had in hand when the events came in. Keeping the order is simpler and easier to check.

So I want a single queue for root changes in which each entry holds its event arguments and says whether it is a removal. Node changes can stay in their own list. They refer to items rather than root positions, so they do not suffer from this problem, and raising them last still lets a change to a newly inserted item arrive after the insertion.

The present batching of removals is worth keeping where it is safe. The merged event has null for its indices and lists only the items, so removals with no insertion between them can still be combined without losing anything. While walking the queue I collect removed items, raise them as one event just before the next insertion, and do the same once more at the end. Two removals in a row with nothing between them still give a single event with two children, as now.

The cost is that a flush may raise NodesRemoved more than once. If removals and additions strictly alternate, each removal gets its own event, where today there would be one for all of them. I accept that, because merging across an insertion is exactly what makes the index wrong. A listener that assumed at most one removal event per flush would notice. The tree control probably handles each event on its own, but that is worth checking.

The lock needs attention as well. ClearBuffers currently raises every event while holding ooEventsLock, and the operation handlers take the same lock to queue their entries. Anyone reporting an operation from another thread therefore waits until all listeners are done. There is also a trap on a single thread. The lock is re-entrant, so a listener that queues another insertion while insertions are being raised, or another node change while node changes are, alters the list that the foreach is walking, and the enumeration then throws.

Both go away if ClearBuffers takes the two lists out under the lock, puts fresh ones in their place and raises the events after releasing it. Something queued during a flush lands in the new lists and goes out with the next one. Its index is still consistent, since everything taken out earlier has been raised by then. This assumes that flushes do not overlap, which probably holds because they are driven from the user interface, though two threads calling ClearBuffers at once would no longer be serialised.

One consequence concerns listeners that throw. Today an exception in the insertion loop leaves that list uncleared, so the same insertions are raised again on the next call, including those that had already succeeded. With the lists taken out first, the rest of that flush is dropped instead. I prefer this, since replaying insertions would duplicate items, but it is a real difference. The ShowHidden setter also has to follow the new storage: it discards pending events under the lock before announcing a full reload, so it must clear the single root queue together with the node changes.

I am leaving one related question alone. OnOperationAdded passes on e.Index as it stands, and if that index counts operations the filter hides, positions could still be off while hidden ones precede the new item. That has a different cause and would need knowledge of which siblings are shown at that moment. This work only covers the order in which queued changes reach the tree.

Tests should subscribe to the model's events, apply them to a plain list and compare the outcome with the operations, with every operation browsable. The cases that matter are a removal followed by an addition, an addition followed by a removal, an operation added and removed before a flush, and removals on both sides of an insertion, which should give two removal events. Two adjacent removals should give exactly one. A further case should queue a node change from inside a NodesChanged listener and expect it on the following flush rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Supplies a tree control with action items, taken either from a live operation collection or from
  * a fixed array of actions. Operation added and removed events only queue TreeModelEventArgs under
- * a lock. ClearBuffers later raises them in a fixed order: NodesInserted first, then a single
- * batched NodesRemoved, then NodesChanged. GetChildren builds new root items on every call, and in
+ * a lock. ClearBuffers later raises NodesInserted and NodesRemoved in the order in which the
+ * operations were reported, merging removals that directly follow one another into one event, and
+ * raises NodesChanged last. GetChildren builds new root items on every call, and in
  * collection mode it filters them by instruction browsability unless ShowHidden is set. Deeper
  * levels come from the parent item's action collection. Init and toggling ShowHidden raise
  * StructureChanged on the empty path, so the whole tree is reloaded.
@@ -23,12 +24,22 @@
 		private OperationCollection ooOperationsCollection;
 
 		/// <summary>
-		/// The three pending-event lists are filled by the operation handlers and NodesHandler and
-		/// drained by ClearBuffers; every access goes through ooEventsLock.
-		/// </summary>
+		/// A root item that was inserted or removed and that the tree has not been told about yet.
+		/// </summary>
+		private class PendingRootChange
+		{
+			public bool IsRemoval;
+			public TreeModelEventArgs Args;
+		}
+
+		/// <summary>
+		/// The two pending-event lists are filled by the operation handlers and NodesHandler and
+		/// taken out by ClearBuffers; every access goes through ooEventsLock. Insertions and
+		/// removals share one list because the index of an insertion is only right once all
+		/// earlier changes have been applied.
+		/// </summary>
+		private List<PendingRootChange> ooPendingRootChanges = new List<PendingRootChange>();
 		private List<TreeModelEventArgs> ooNodesChangedEvents = new List<TreeModelEventArgs>();
-		private List<TreeModelEventArgs> ooNodesInsertedEvents = new List<TreeModelEventArgs>();
-		private List<TreeModelEventArgs> ooNodesRemovedEvents = new List<TreeModelEventArgs>();
 		private object ooEventsLock = new object();
 
 		private ucActionsTree ooActionsTree;
@@ -74,7 +85,7 @@
 
 			lock (this.ooEventsLock)
 			{
-				this.ooNodesRemovedEvents.Add(ev);
+				this.ooPendingRootChanges.Add(new PendingRootChange() { IsRemoval = true, Args = ev });
 			}
 		}
 
@@ -87,41 +98,72 @@
 			if (ShouldOmitAction(item))
 				return;
 
-			//treePath is empty because the item is inserted to root
+			//treePath is empty because the item is inserted to root.
+			//the index is the position at this moment, after all changes reported earlier
 			TreeModelEventArgs ev = new TreeModelEventArgs(TreePath.Empty, new int[] { e.Index }, new object[] { item });
 
 			lock (this.ooEventsLock)
 			{
-				this.ooNodesInsertedEvents.Add(ev);
-			}
-		}
-
+				this.ooPendingRootChanges.Add(new PendingRootChange() { IsRemoval = false, Args = ev });
+			}
+		}
+
+		/// <summary>
+		/// Raises everything queued so far. The lists are taken out under the lock, but the events
+		/// are raised outside it, so listeners do not block the operation handlers. Whatever is
+		/// queued meanwhile waits for the next call.
+		/// </summary>
 		public void ClearBuffers()
 		{
+			List<PendingRootChange> rootChanges;
+			List<TreeModelEventArgs> changedEvents;
+
 			lock (ooEventsLock)
 			{
-				//notify about inserted nodes
-				foreach (TreeModelEventArgs inserted in ooNodesInsertedEvents)
-					OnNodesInserted(inserted);
-				this.ooNodesInsertedEvents.Clear();
-
-				//notify about removed nodes
-				List<object> removedNodes = new List<object>();
-				// All queued removals are merged into one event with no indices. For example, two
-				// removals of one item each produce a single event with two children.
-				foreach (TreeModelEventArgs args in ooNodesRemovedEvents)
-					removedNodes.AddRange(args.Children);
-				this.ooNodesRemovedEvents.Clear();
-
-				if (removedNodes.Count > 0)
-					OnNodesRemoved(new TreeModelEventArgs(TreePath.Empty, null, removedNodes.ToArray()));
-
-
-				//notify about changed nodes
-				foreach (TreeModelEventArgs changed in ooNodesChangedEvents)
-					OnNodesChanged(changed);
-				this.ooNodesChangedEvents.Clear();
-			}
+				rootChanges = this.ooPendingRootChanges;
+				this.ooPendingRootChanges = new List<PendingRootChange>();
+
+				changedEvents = this.ooNodesChangedEvents;
+				this.ooNodesChangedEvents = new List<TreeModelEventArgs>();
+			}
+
+			//notify about inserted and removed nodes
+			RaiseRootChanges(rootChanges);
+
+			//notify about changed nodes
+			foreach (TreeModelEventArgs changed in changedEvents)
+				OnNodesChanged(changed);
+		}
+
+		private void RaiseRootChanges(List<PendingRootChange> rootChanges)
+		{
+			List<object> removedNodes = new List<object>();
+			foreach (PendingRootChange change in rootChanges)
+			{
+				if (change.IsRemoval)
+				{
+					removedNodes.AddRange(change.Args.Children);
+					continue;
+				}
+
+				// The index of the insertion counts on the earlier removals being done.
+				RaiseRemovedNodes(removedNodes);
+				OnNodesInserted(change.Args);
+			}
+			RaiseRemovedNodes(removedNodes);
+		}
+
+		/// <summary>
+		/// Merges the collected removals into one event with no indices and empties the list. For
+		/// example, two adjacent removals of one item each produce a single event with two children.
+		/// </summary>
+		private void RaiseRemovedNodes(List<object> removedNodes)
+		{
+			if (removedNodes.Count == 0)
+				return;
+
+			OnNodesRemoved(new TreeModelEventArgs(TreePath.Empty, null, removedNodes.ToArray()));
+			removedNodes.Clear();
 		}
 
 		public void Clear()
@@ -142,9 +184,8 @@
 				lock (ooEventsLock)
 				{
 					obShowHidden = value;
-					this.ooNodesInsertedEvents.Clear();
+					this.ooPendingRootChanges.Clear();
 					this.ooNodesChangedEvents.Clear();
-					this.ooNodesRemovedEvents.Clear();
 				}
 				OnStructureChanged(TreePath.Empty);
 			}
